In the fringe correction control, the magenta and green sliders for hue range and dosage can only be moved independently. Anyone who wants the same correction on both colours has to set every value twice and match the numbers by eye.

Let the host link the two colours, separately for hue range and for dosage, both off by default. While linked, moving either colour's slider brings its counterpart to the same value, with one image update per move. Turning a link on moves nothing by itself. Hue centres stay independent, and reset must still restore each colour's own values.

The control holds two parallel sets of sliders: sliderMHueRange and sliderMDosage for magenta, sliderGHueRange and sliderGDosage for green. All of them report to HandleSliderValueChanged. That handler updates the mode, builds an IDA_COLORFRIGNE_RANGE notification and fills it from the sliders: magenta range in slot 0, magenta dosage in slot 1, green range in slot 2, and so on. Nothing in it relates one colour to the other.

So the need is a plain gap. Colour fringing often shows on both sides of an edge, and a user who wants symmetrical treatment has to set the magenta slider, read its value, and then repeat it on green. Each of those steps goes through the handler separately, so the picture also passes through a half-matched state that nobody asked for.

The handler is the right place to close the gap, because it already sends the state of both colours together. If the counterpart slider is brought into line before the notification is filled, the existing notification carries the matched values as it stands. I need no new command and no new parameter id, and the processing side sees the same message shape as today.

I want two switches, LinkHueRange and LinkDosage, rather than one. The width of the hue band and the strength of the correction answer different questions: it is reasonable to want equal strength on both colours while green needs a narrower band to protect foliage. Both are plain properties on the control, next to BatchDisplay, which the host already sets in the same manner. Both start as false, so a host that never touches them gets the present behaviour.

I considered aligning green to magenta as soon as a link is switched on. I decide against it, because flipping an option would then alter the picture without the user touching a slider, and it would silently pick magenta as the winner. With my approach the slider the user moves decides the value, whichever colour it belongs to. The cost is that the two sliders may show different numbers until the first move, and the property comments say so.

I also considered keeping the offset between the colours and moving both by the same amount. That needs the previous value of every slider and a rule for what happens when one of them reaches its end first. Equal values are simpler to explain and meet the need directly.

Take an example with the range link on, magenta at 0x80 and green at 0x80, and the user drags magenta to 0xA0. Under the present lines the notification carries 0xA0 in slot 0 and 0x80 in slot 2, and green stays behind. Under the new lines CopyToLinkedSlider sets green to 0xA0 first, so slots 0 and 2 both carry 0xA0. With the link off, the result is the same as now: 0xA0 and 0x80.

The first trap is re-entry. Assigning IntValue to the counterpart probably raises its ValueChanged, which would come straight back into the same handler. That would run the processing twice per move and try to copy in the opposite direction. I therefore raise _isLinkCopying around the assignment and have the handler return at once while it is set. The outer call still goes on to build its notification, so a move leads to one update that already contains both values. The flag is lowered in a finally block so that a failing assignment cannot leave the sliders deaf.

The second trap is reset. It assigns the sliders from code, starting with magenta range at 0x80, and in one branch it goes on to stored settings such as RgbColorFringeGHueRange and RgbColorFringeGDosage. These are values for one colour, and they need not match the other colour's. If linking stayed active there, the assignments would overwrite each other.

To put numbers on that, suppose the stored magenta range is 0x40 and the stored green range is 0x60. With an active link, assigning 0x40 to magenta would pull green to 0x40, and assigning 0x60 to green afterwards would pull magenta to 0x60. Magenta would end up at a value that was never stored for it. With copying suspended during the restore, the sliders end at 0x40 and 0x60, as a reset should leave them.

For that reason I use a second flag, _isLinkSuspended, instead of reusing the first. During reset only the copying should stop; the handler itself should keep responding to the assignments as it does today, so a reset sends what it sends now. Reusing _isLinkCopying would swallow those notifications, which is a change nobody wants. The restoring assignments move into their own method, RestoreSliderValues, so that HandleResetActivated can wrap them in try and finally without the whole block being nested deeper. What follows the restore in the reset handler stays where it is, after the flag is lowered.

The links themselves survive a reset. They are a preference about how the sliders behave, not a correction value, so putting the picture back should not clear them. After a reset to unequal stored values the sliders stay unequal until the next move, which is the same rule as when a link is first switched on. Hue centres do not pass through this path at all: magenta and green sit at different hues by nature, and making them equal would defeat the tool. The check buttons are left alone for a similar reason.

Some things rest on other code and still have to be checked. The copy compares the sender with the slider fields, so it relies on the sliders passing themselves as sender, which is probably so. The matching pairs probably share the same limits; if they did not, the counterpart might be clamped. The control is also spread over several partial class files, and if one of them loads settings into the sliders while a link is on, that path would mirror values too and may need the same suspension.

A test should pin down both directions for each pair: moving magenta changes green, and moving green changes magenta. It should show that LinkHueRange leaves dosage alone and LinkDosage leaves range alone, that switching a link on changes no value, and that one linked move gives one range notification with matching values. With both links off, the counterpart must not move. The reset case with stored ranges of 0x40 and 0x60 and the link on is the most valuable, since it guards the interaction that is easiest to break later.

@@ -13,6 +13,10 @@
 		public event EventHandler HandleButtonActivatedPlus;
 		public event EventHandler HandleButtonActivatedMinus;
 		internal event AdjustParamChangedEventHandler AdjustParamChanged;
+
+		// スライダー連動の内部状態
+		private bool _isLinkSuspended = false;	// 連動を一時停止中か（リセット中）
+		private bool _isLinkCopying = false;	// 連動先へ値を写している最中か
 
 		#region コンストラクタ/デストラクタ
 		/// <summary>
@@ -155,6 +159,24 @@
 		public bool BatchDisplay { set => chkMagenta.BatchDisplay = chkGreen.BatchDisplay = value; }
 
 		/// <summary>
+		/// マゼンタとグリーンの色相幅スライダーを連動させるか（既定値は連動なし）
+		/// </summary>
+		/// <remarks>
+		/// 有効にした時点では値を変更しない。
+		/// 次に動かしたスライダーの値が、もう一方の色へ反映される。
+		/// </remarks>
+		public bool LinkHueRange { get; set; } = false;
+
+		/// <summary>
+		/// マゼンタとグリーンの適用量スライダーを連動させるか（既定値は連動なし）
+		/// </summary>
+		/// <remarks>
+		/// 有効にした時点では値を変更しない。
+		/// 次に動かしたスライダーの値が、もう一方の色へ反映される。
+		/// </remarks>
+		public bool LinkDosage { get; set; } = false;
+
+		/// <summary>
 		/// Loupe固定時ボタンの更新
 		/// </summary>
 		protected void updatePickerBtn()
@@ -255,12 +277,21 @@
 		/// <summary>
 		/// 幅値変更通知
 		/// </summary>
+		/// <remarks>
+		/// 連動が有効な項目は、もう一方の色のスライダーも同じ値にしてから通知する。
+		/// </remarks>
 		private void HandleSliderValueChanged(object sender, EventArgs e)
 		{
+			// 連動先へ写した値による通知は、動かされた側の処理にまとめる
+			if (_isLinkCopying) return;
+
 			EAdjustmentParameters id = sender is CtmHueDeFringe val ? val.Id : this.Id;
 
 			// モードを更新
 			ClassImageProcessingManager.Instance().UpdateMode(RUNIFY_VIEWER_EDIT_MODE.INTERPOLATE, ClassDllParamManager.Instance().GetDllParamData(), id, this.EditingMode, ref _iDllError);
+
+			// 連動中であれば、もう一方の色のスライダーを同じ値にする
+			CopyToLinkedSlider(sender);
 
 			LC_CommonLib.LC_NotifyEventHandle eventHandle = new LC_CommonLib.LC_NotifyEventHandle((int)ERunifyAdjustParam.IDA_COLORFRIGNE_RANGE);
 			eventHandle.setIntValue(0, sliderMHueRange.IntValue);
@@ -272,6 +303,51 @@
 		}
 
 		/// <summary>
+		/// 動かされたスライダーの値を、連動するもう一方の色のスライダーへ写す
+		/// </summary>
+		/// <param name="sender">動かされたスライダー</param>
+		private void CopyToLinkedSlider(object sender)
+		{
+			// リセット中は色ごとの値を復元するため、写さない
+			if (_isLinkSuspended) return;
+
+			// 写した側の変更通知で画像処理が二重に走らないようにする
+			_isLinkCopying = true;
+			try
+			{
+				// 色相幅
+				if (LinkHueRange)
+				{
+					if (object.ReferenceEquals(sender, sliderMHueRange))
+					{
+						sliderGHueRange.IntValue = sliderMHueRange.IntValue;
+					}
+					else if (object.ReferenceEquals(sender, sliderGHueRange))
+					{
+						sliderMHueRange.IntValue = sliderGHueRange.IntValue;
+					}
+				}
+
+				// 適用量
+				if (LinkDosage)
+				{
+					if (object.ReferenceEquals(sender, sliderMDosage))
+					{
+						sliderGDosage.IntValue = sliderMDosage.IntValue;
+					}
+					else if (object.ReferenceEquals(sender, sliderGDosage))
+					{
+						sliderMDosage.IntValue = sliderGDosage.IntValue;
+					}
+				}
+			}
+			finally
+			{
+				_isLinkCopying = false;
+			}
+		}
+
+		/// <summary>
 		/// 光彩調整ボタン押下通知
 		/// </summary>
 		private void HandlePickerActivated(object sender, EventArgs e)
@@ -296,9 +372,12 @@
 		}
 
 		/// <summary>
-		/// リセットボタン変更通知
-		/// </summary>
-		private void HandleResetActivated(object sender, EventArgs e)
+		/// スライダーとチェックボタンを、既定値または既設定値に戻す
+		/// </summary>
+		/// <remarks>
+		/// 色ごとに異なる値を復元することがあるため、連動を止めた状態で呼び出すこと。
+		/// </remarks>
+		private void RestoreSliderValues()
         {
 			// スライダーの既存値のリセットを行う
 			sliderMHueRange.IntValue = 0x80;	// 基本値
@@ -329,6 +408,26 @@
 				sliderGHueRange.IntValue = _dllParamData.RgbColorFringeGHueRange._value;
 				sliderGDosage.IntValue = _dllParamData.RgbColorFringeGDosage._value;
 			}
+		}
+
+		/// <summary>
+		/// リセットボタン変更通知
+		/// </summary>
+		/// <remarks>
+		/// 連動の有効/無効はリセットの対象外とする。
+		/// </remarks>
+		private void HandleResetActivated(object sender, EventArgs e)
+		{
+			// 復元中は連動を止め、マゼンタとグリーンをそれぞれの値に戻す
+			_isLinkSuspended = true;
+			try
+			{
+				RestoreSliderValues();
+			}
+			finally
+			{
+				_isLinkSuspended = false;
+			}
 
 			// 光彩スライダーを表示し、カラー選択値の高速描画モードにする。
 			_iEditingMode = E_SELF_ADJ.NONE;
